The moving-platform test exercises the rotating platform only about the up axis at one positive speed, and the rocking platform with only one amplitude and period. A platform that ignored its axis setting, or a rocker tied to those two values, could still pass every pose check. Cover rotation about the other two axes, including a negative speed, and a rocker with a different swing and a shorter cycle, all stepped in the same scene as the existing parts. Also check the existing rocker's pose after the full run. Every current check must stay.

The scene holds one RotatePlatform and one ZAxisSine. The turner gets Vector3.up and speed 90, and the rocker gets amplitude 30 and period 4. Those fields exist so that a level can vary them, yet the test gives each just one value. The pose checks therefore show that one combination works, not that the settings are what drives the movement.

For the turner the gap is easy to state. Suppose the script always turned about the up axis and never read its axis field. After 30 frames at speed 90 it would stand at 45 degrees about y, and after 300 at 450, which reads as 90. Both present checks would accept it. The direction is equally open, because nothing here turns with a negative speed.

The rocker has the same weakness. Its pose is checked only once, after 60 frames, where a quarter of the 4-second period has gone by and the tilt is at its 30-degree peak. A script with 30 and 4 written into it would satisfy that check. The pose is not looked at again once the long batch has run, so nothing shows that the swing repeats.

I want the extra platforms in the same scene and the same fact, because the frame batches already give three useful moments: half a second, one second and five seconds. A separate fact would have to repeat that stepping. It would also lean on how the base class resets things between tests, which I would have to check first. Distinct x positions of 60, 70 and 80 continue the spacing that is already in use, so the new parts keep clear of the others.

Three more platforms with their settings spelled out field by field would make the setup long and hard to compare. I prefer two small builders, Turner and Rocker, that take the settings as arguments and go through the existing Platform helper. Each platform then reads as one line, and the present turner and rocker use the same route with their values unchanged. The fields are still set right after the component is added and before any frame runs. The rocker's pitch assignment stays where it is, since only that platform needs it.

The values are chosen so that each check can tell a right script from a wrong one. A turner about Vector3.forward at speed -60 should stand at -30 about z after 30 frames, at -60 after 60, and at -300 after 300, which is the same pose as 60. With the axis ignored, the first check would find the turn about y and fail. A turner about Vector3.right at speed 15 should reach 7.5, 15 and then 75 degrees about x. It stays below 90, so its expected figures need no wrapping, and it adds a third speed magnitude.

The quick rocker uses amplitude 20 and period 2. I take the swing to be a sine starting level, which the class name and the existing quarter-period check both suggest. On that reading it peaks at 20 after 30 frames, is level after 60, and is level again after 300, when two and a half cycles have passed. If the period stayed at 4, the first reading would be about 14 degrees, and if the amplitude stayed at 30 it would be 30. The original rocker has done one and a quarter cycles after 300 frames, so it should be back at its 30-degree peak.

I leave sound out of the new cases, because the volume and pitch figures depend on more than the settings varied here and I would be guessing at them. Near probably allows a small angular error, and none of the new parts moves faster than the existing turner's 90 degrees per second, so a tolerance that suits the turner should suit them too. The opening comment counts five platforms, so it has to say eight and explain why some types appear more than once.

@@ -1,8 +1,9 @@
 /*
- * Builds five moving platforms and a bounce mushroom in one scene, then steps the engine in
+ * Builds eight moving platforms and a bounce mushroom in one scene, then steps the engine in
  * batches of frames and checks each part's pose and sound against the elapsed time. At speed 90
  * the turner reaches 45 degrees after 30 frames and 90 after 300. The second figure is 450 degrees
- * wrapped, so each batch is read as 60 frames per simulated second.
+ * wrapped, so each batch is read as 60 frames per simulated second. Turners and rockers appear
+ * more than once, with different settings, to show that the settings drive the movement.
  */
 using UnityEngine;
 using Xunit;
@@ -22,20 +23,37 @@
         return platform.gameObject.AddComponent<T>();
     }
 
+    // Speed is in degrees per second; a negative speed turns the other way about the axis.
+    private static RotatePlatform Turner(float x, Vector3 axis, float speed)
+    {
+        RotatePlatform turner = Platform<RotatePlatform>(x);
+        turner.axis = axis;
+        turner.speed = speed;
+        return turner;
+    }
+
+    // Amplitude is in degrees and period in seconds, so the first peak comes at a quarter period.
+    private static ZAxisSine Rocker(float x, float amplitude, float period)
+    {
+        ZAxisSine rocker = Platform<ZAxisSine>(x);
+        rocker.amplitude = amplitude;
+        rocker.period = period;
+        return rocker;
+    }
+
     [Fact]
     public void PlatformsMoveAlongTheirPathsAndTheMushroomBouncesTheMarble()
     {
         SlidingPlatform slider = Platform<SlidingPlatform>(10);
-        RotatePlatform turner = Platform<RotatePlatform>(20);
-        turner.axis = Vector3.up;
-        turner.speed = 90;
+        RotatePlatform turner = Turner(20, Vector3.up, 90);
+        RotatePlatform backTurner = Turner(60, Vector3.forward, -60);
+        RotatePlatform slowTurner = Turner(70, Vector3.right, 15);
         WigglePlatform wiggler = Platform<WigglePlatform>(30);
         wiggler.phase = 0.25f;
         UpDownPusher pusher = Platform<UpDownPusher>(40);
         pusher.startY = 1;
-        ZAxisSine rocker = Platform<ZAxisSine>(50);
-        rocker.amplitude = 30;
-        rocker.period = 4;
+        ZAxisSine quickRocker = Rocker(80, 20, 2);
+        ZAxisSine rocker = Rocker(50, 30, 4);
         rocker.GetComponent<AudioSource>().pitch = 3;
         BounceMushroom mushroom = Part<BounceMushroom>("Mushroom", new Vector3(0, 0, 8));
         BoxCollider cap = mushroom.gameObject.AddComponent<BoxCollider>();
@@ -45,6 +63,9 @@
 
         Assert.Equal(7, slider.transform.position.y, 0);
         Assert.True(Near(turner.transform, 0, 45, 0));
+        Assert.True(Near(backTurner.transform, 0, 0, -30));
+        Assert.True(Near(slowTurner.transform, 7.5f, 0, 0));
+        Assert.True(Near(quickRocker.transform, 90, 0, 20));
         Assert.True(Near(wiggler.transform, -60, 0, 0));
         Assert.Equal(10, pusher.transform.position.y, 0);
         Assert.Equal(1, pusher.GetComponent<AudioSource>().volume);
@@ -52,12 +73,21 @@
 
         EngineHost.Frames(30);
         Assert.True(Near(rocker.transform, 90, 0, 30));
+        Assert.True(Near(quickRocker.transform, 90, 0, 0));
+        Assert.True(Near(backTurner.transform, 0, 0, -60));
+        Assert.True(Near(slowTurner.transform, 15, 0, 0));
         Assert.Equal(0, rocker.GetComponent<AudioSource>().volume, 3);
         Assert.Equal(6, pusher.transform.position.y, 0);
         EngineHost.Frames(240);
         // After 300 frames in all the turner has made 450 degrees, which reads as 90.
         Assert.Equal(17, slider.transform.position.y, 0);
         Assert.True(Near(turner.transform, 0, 90, 0));
+        // The back turner has made -300 degrees, which reads as 60.
+        Assert.True(Near(backTurner.transform, 0, 0, 60));
+        Assert.True(Near(slowTurner.transform, 75, 0, 0));
+        // The rockers have done 1.25 and 2.5 cycles, so one is at its peak and the other level.
+        Assert.True(Near(rocker.transform, 90, 0, 30));
+        Assert.True(Near(quickRocker.transform, 90, 0, 0));
         Assert.True(Near(wiggler.transform, 0, 0, 0));
         Assert.Equal(0, pusher.GetComponent<AudioSource>().volume);
 
